The tests that write temporary files only remove them when everything goes well. If a write, a read or an assertion throws before the delete is reached, the file stays behind in the temp path, although the header comment says these files are deleted within each test. Every failing run can therefore leave more GUID-named text, XML and CSV files on developer and build machines. Temporary files should be gone at the end of each test whether it passes or fails. All existing checks, expected values and file extensions must stay as they are.

The header comment promises that temporary files get GUID names and are deleted within each test. The code keeps that promise only on the path where nothing throws. Each of the four tests that touch the disk calls File.Delete as an ordinary statement after the work, so any exception between creating the file and that statement skips the cleanup. In a test file this matters more than usual, because an assertion reports failure by throwing.

The CSV test shows it most clearly. It creates chromFile, reads it, makes three assertions, creates specFile, reads that, makes two more assertions, and only then deletes both. If the importer returned Positive for the title that starts with a minus sign, the last polarity assertion would throw and neither delete would run. Two .csv files would remain in the temp path, and the next failing run would add two more, since the GUID names never collide and nothing ever overwrites them.

The mass-list test has the same shape, with both deletes as its last two statements behind five assertions. One of those assertions expects OpenMassListFile to throw InvalidOperationException for the configuration without IonPolarity. If the reader accepted that file, Assert.Throws would itself throw, and both .xml files would be left. So a regression in the very behaviour under test is what triggers the leak.

The text and exchange-file tests are a little better, because some of their deletes come straight after the read. Still, the tab-separated check compares line four with 2, 101.00 and 200 joined by tabs before it deletes, and the decimal-comma check does the same with commas. In the exchange test, an exception from ReadSingleObjectFromFile leaves the file that WriteToXml has just produced. The finally blocks already present there restore the culture and do nothing about the file.

The cause is that a file's lifetime is tied to reaching a statement instead of leaving a scope. The language has a construct for exactly this, so I want a small disposable helper that owns one path and deletes it in Dispose, used through using statements. The existing static TempFile method already combines the GUID, the extension and the content, so the natural step is to turn it into a nested class of the same name that hands out the path as FilePath.

I considered plain try and finally in each test, which the file already uses for cultures. It would work, but the mass-list test needs two files, and the exchange test would need a second finally around the one that restores the cultures. I also considered making the test class itself disposable with a list of paths to remove. That is compact, but it puts state on an instance where most tests have no files, and it hides how long each file is meant to live. A using block shows that at the place where the file is used.

The helper has to serve two cases. The CSV and mass-list tests supply content that must be on disk before the importer runs. The text and exchange tests only need a name, because the code under test creates the file. An optional content argument covers both: with content the constructor writes the file, and without it the path is only reserved. Creating an empty file in the second case would change the starting conditions for WriteFile and WriteToXml, which today write to a path that does not exist, so I avoid that.

Since a path may be reserved and never written, Dispose must tolerate a missing file. File.Delete does nothing when the file does not exist, so if WriteFile throws before creating anything, cleanup passes quietly and the original exception is the one reported. No existence check is needed.

Today the text test writes three times to one path and deletes in between, and the exchange test does so twice. I give every write its own TempFile. That keeps the condition that each write starts without an existing file, and I do not have to rely on whether WriteFile or WriteToXml replaces older content. It also means that no read can pick up output from an earlier write.

The culture sections need some care over ordering. In the text test the temporary file fits inside the existing try block, with the lines read there and compared after the culture is restored. Reading plain lines does not depend on the culture, so the comparison with 2,101.00,200 checks the same output as before. In the exchange test the read has to stay outside the de-DE section, because the test is about a file written under that culture and read back under the restored one. There the using statement goes on the outside, the culture switch moves inside it, and the import runs after the finally block but before the file is removed.

Putting the TempFile ahead of the culture switch in the exchange test has a second benefit. Nothing then stands between the switch and the try block that undoes it, so a failure to obtain a path cannot leave the process in de-DE for later tests.

With the same bad polarity as above, the new flow goes like this. The chromatogram file is deleted as soon as it has been read, before its assertions. The spectrum file goes the same way, and the polarity assertion then throws with no files left where there were two. In the mass-list test both files stay alive until the last check, because I would have to confirm whether the reader needs the good file again in GetMasses. If the Assert.Throws check fails, the two stacked using statements remove bad first and good second.

One behaviour I keep on purpose is that a delete which fails still surfaces. If an importer left a handle open on a platform that locks open files, File.Delete would throw now as it does today, and that is useful to learn. The price is that in such a case the delete error could take the place of an earlier assertion message. I accept that over swallowing the exception, which would quietly loosen what a passing run tells us.

No new test case is needed, since the checks themselves are the subject and none of them changes in meaning: the same strings, masses, polarities and exception types are expected. A worthwhile check by hand is to break one expected value in each of the four tests for a moment and see that the temp path holds no new file afterwards. The header comment should also say outright that cleanup covers a failing test, so that the next test that needs a file is written with the helper in mind.

@@ -6,7 +6,7 @@
  * normalization, history summaries, and text, XML and exchange-file output, including under a
  * decimal-comma culture. They also cover CSV and mass-list import, TOF time/mass conversion, zero
  * filling, recalibration and ICP arrays. Temporary files get GUID names under the temp path and
- * are deleted within each test.
+ * are deleted within each test, even when it fails partway.
  */
 using System;
 using System.Collections.Generic;
@@ -229,19 +229,23 @@
         public void WritesPointsAsTextAndXml()
         {
             IMassSpectrum ms = Spectrum(Heights);
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
-            ms.WriteFile(path, ",", false);
-            string[] lines = File.ReadAllLines(path);
-            File.Delete(path);
+            string[] lines;
+            using (TempFile file = new TempFile(".txt"))
+            {
+                ms.WriteFile(file.FilePath, ",", false);
+                lines = File.ReadAllLines(file.FilePath);
+            }
             // WriteFile is expected to produce 7 lines. The second line is the column header, and
             // the fifth holds point 2 with x at two decimals and y as an integer. A null separator
             // gives tabs instead.
             Assert.Equal(7, lines.Length);
             Assert.StartsWith("#Point,X(", lines[1]);
             Assert.Equal("2,101.00,200", lines[4]);
-            ms.WriteFile(path, null, false);
-            Assert.Equal("2\t101.00\t200", File.ReadAllLines(path)[4]);
-            File.Delete(path);
+            using (TempFile file = new TempFile(".txt"))
+            {
+                ms.WriteFile(file.FilePath, null, false);
+                Assert.Equal("2\t101.00\t200", File.ReadAllLines(file.FilePath)[4]);
+            }
             // The numbers are written alike under a culture with a decimal comma.
             CultureInfo culture = CultureInfo.CurrentCulture;
             // de-DE uses a decimal comma; the text and XML output must still use a point. The
@@ -250,7 +254,11 @@
             StringWriter text = new StringWriter();
             try
             {
-                ms.WriteFile(path, ",", false);
+                using (TempFile file = new TempFile(".txt"))
+                {
+                    ms.WriteFile(file.FilePath, ",", false);
+                    lines = File.ReadAllLines(file.FilePath);
+                }
                 using (XmlWriter w = XmlWriter.Create(text))
                 {
                     w.WriteStartElement("points");
@@ -262,8 +270,7 @@
             {
                 CultureInfo.CurrentCulture = culture;
             }
-            Assert.Equal("2,101.00,200", File.ReadAllLines(path)[4]);
-            File.Delete(path);
+            Assert.Equal("2,101.00,200", lines[4]);
 
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(text.ToString());
@@ -299,10 +306,12 @@
                 peaks.Add(peak);
             }
             ms.PeakList = peaks;
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            new MsExImAdapter(ms).WriteToXml(path);
-            ITofSpectrum back = (ITofSpectrum)FxDataImport.ReadSingleObjectFromFile(path);
-            File.Delete(path);
+            ITofSpectrum back;
+            using (TempFile file = new TempFile(".xml"))
+            {
+                new MsExImAdapter(ms).WriteToXml(file.FilePath);
+                back = (ITofSpectrum)FxDataImport.ReadSingleObjectFromFile(file.FilePath);
+            }
             Assert.Equal(Mz, ((IFXArrayStore)back.XYStore).GetXArray());
             Assert.Equal(y, ((IFXArrayStore)back.XYStore).GetYArray());
             IMsPeakList backPeaks = (IMsPeakList)back.PeakList;
@@ -314,28 +323,47 @@
 
             // A file written under a culture with a decimal comma reads back the same.
             CultureInfo culture = CultureInfo.CurrentCulture, uiCulture = CultureInfo.CurrentUICulture;
-            // Both the culture and the UI culture are switched to cover number formatting that
-            // depends on either.
-            CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
-            try
-            {
-                new MsExImAdapter(ms).WriteToXml(path);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-                CultureInfo.CurrentUICulture = uiCulture;
-            }
-            back = (ITofSpectrum)FxDataImport.ReadSingleObjectFromFile(path);
-            File.Delete(path);
+            using (TempFile file = new TempFile(".xml"))
+            {
+                // Both the culture and the UI culture are switched to cover number formatting that
+                // depends on either.
+                CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
+                try
+                {
+                    new MsExImAdapter(ms).WriteToXml(file.FilePath);
+                }
+                finally
+                {
+                    CultureInfo.CurrentCulture = culture;
+                    CultureInfo.CurrentUICulture = uiCulture;
+                }
+                back = (ITofSpectrum)FxDataImport.ReadSingleObjectFromFile(file.FilePath);
+            }
             Assert.Equal(Mz, ((IMsPeakList)back.PeakList).Cast<IMsPeak>().Select(p => p.CenterX));
             Assert.Equal(1.0, back.Calibration.TimeToMass(1201.8 + 1.0 / 0.0005771), 9);
         }
-        static string TempFile(string extension, string content)
-        {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
-            File.WriteAllText(path, content);
-            return path;
+        /// <summary>
+        /// A GUID-named path under the temp path, deleted on Dispose whether or not the test
+        /// passes. Without content, the file is left for the code under test to create.
+        /// </summary>
+        sealed class TempFile : IDisposable
+        {
+            public string FilePath { get; private set; }
+
+            public TempFile(string extension, string content = null)
+            {
+                FilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+                if (content != null)
+                {
+                    File.WriteAllText(FilePath, content);
+                }
+            }
+
+            public void Dispose()
+            {
+                // Does nothing if the file was never created.
+                File.Delete(FilePath);
+            }
         }
 
         [Fact]
@@ -344,18 +372,22 @@
             // The test expects the leading + or − in the quoted title to set the polarity. The
             // file with minutes on X reads back as a TIC chromatogram; the one in Thompsons reads
             // back as a mass spectrum.
-            string chromFile = TempFile(".csv", "#\"+ TIC Scan\"\n#Point,X(Minutes),Y(Counts)\n0,1.0,10\n1,1.1,30\n2,1.2,20\n");
-            IChromatogram chrom = (IChromatogram)FxDataImport.ReadSingleObjectFromFile(chromFile);
+            IChromatogram chrom;
+            using (TempFile file = new TempFile(".csv", "#\"+ TIC Scan\"\n#Point,X(Minutes),Y(Counts)\n0,1.0,10\n1,1.1,30\n2,1.2,20\n"))
+            {
+                chrom = (IChromatogram)FxDataImport.ReadSingleObjectFromFile(file.FilePath);
+            }
             Assert.Equal(new[] { 1.0, 1.1, 1.2 }, ((IFXArrayStore)chrom.XYStore).GetXArray());
             Assert.Equal(ChromType.TotalIon, ((IChromDescription)chrom.Description).ChromType);
             Assert.Equal(IonPolarity.Positive, ((IMSChromDescription)chrom.Description).MSDetails.IonPolarity);
 
-            string specFile = TempFile(".csv", "#\"- Scan\"\n#Point,X(Thompsons),Y(Counts)\n0,100.0,5\n1,100.5,80\n");
-            IMassSpectrum ms = (IMassSpectrum)FxDataImport.ReadSingleObjectFromFile(specFile);
+            IMassSpectrum ms;
+            using (TempFile file = new TempFile(".csv", "#\"- Scan\"\n#Point,X(Thompsons),Y(Counts)\n0,100.0,5\n1,100.5,80\n"))
+            {
+                ms = (IMassSpectrum)FxDataImport.ReadSingleObjectFromFile(file.FilePath);
+            }
             Assert.Equal(new[] { 5f, 80f }, ((IFXArrayStore)ms.XYStore).GetYArray());
             Assert.Equal(IonPolarity.Negative, ((IMassSpecDescription)ms.Description).MSDetails.IonPolarity);
-            File.Delete(chromFile);
-            File.Delete(specFile);
             // A .txt name is expected to be rejected with ArgumentException.
             Assert.Throws<ArgumentException>(() => FxDataImport.ReadSingleObjectFromFile("data.txt"));
         }
@@ -366,18 +398,18 @@
             // List names join IonSource and IonPolarity, for example "ESIPositive". The file that
             // lacks IonPolarity fails with InvalidOperationException, while a missing file returns
             // false.
-            string good = TempFile(".xml", "<Version>1.0</Version>" +
+            using (TempFile good = new TempFile(".xml", "<Version>1.0</Version>" +
                 "<Configuration IonSource=\"ESI\" IonPolarity=\"Positive\"><MassList><mass>121.0509</mass><mass>922.0098</mass></MassList></Configuration>" +
-                "<Configuration IonSource=\"ESI\" IonPolarity=\"Negative\"><MassList><mass>112.9856</mass></MassList></Configuration>");
-            string bad = TempFile(".xml", "<Configuration IonSource=\"ESI\"><MassList><mass>121.0509</mass></MassList></Configuration>");
-            MassListReader reader = new MassListReader();
-            Assert.True(reader.OpenMassListFile(good));
-            Assert.Equal(new[] { "ESIPositive", "ESINegative" }, reader.GetMassListNames());
-            Assert.Equal(new[] { 121.0509, 922.0098 }, reader.GetMasses("ESIPositive"));
-            Assert.Throws<InvalidOperationException>(() => reader.OpenMassListFile(bad));
-            Assert.False(reader.OpenMassListFile(good + ".missing"));
-            File.Delete(good);
-            File.Delete(bad);
+                "<Configuration IonSource=\"ESI\" IonPolarity=\"Negative\"><MassList><mass>112.9856</mass></MassList></Configuration>"))
+            using (TempFile bad = new TempFile(".xml", "<Configuration IonSource=\"ESI\"><MassList><mass>121.0509</mass></MassList></Configuration>"))
+            {
+                MassListReader reader = new MassListReader();
+                Assert.True(reader.OpenMassListFile(good.FilePath));
+                Assert.Equal(new[] { "ESIPositive", "ESINegative" }, reader.GetMassListNames());
+                Assert.Equal(new[] { 121.0509, 922.0098 }, reader.GetMasses("ESIPositive"));
+                Assert.Throws<InvalidOperationException>(() => reader.OpenMassListFile(bad.FilePath));
+                Assert.False(reader.OpenMassListFile(good.FilePath + ".missing"));
+            }
         }
 
         [Fact]
